The spawn tests mostly check one side of each rule. They show that an object gets the behaviours its settings ask for, but never that the others go without them. They show that a destructive formation clears its places, that a late start time keeps an object out of the choice, and that a post-spawn hands over, but never the other side of each. A rule that simply always fired would still pass. I want each rule pinned from both sides, wherever the comments already say what the other side gives. The repeated setup for quiet, weighted runs should also be written only once.

The suite builds a classic spawner through `Classic`, which starts play and calls `Setup`. It then drives single spawns with `Spawned` or single updates with `UpdateSpawner`. Nearly every test sets up one branch and asserts that branch's effect. That is a good way to check each rule in isolation. The weakness is that most assertions are one-sided. `EachSpawnedObjectGetsTheBehavioursItsSettingsAskFor` shows that object 2 carries a `DiveBomb` and object 4 a `Slider`. It would still pass if every object carried every behaviour. `ADestructiveFormationClearsThePlacesItFills` asserts three balls, and its own comment says "not six". Yet no test shows that six is what comes out when destruction is off, so the three could come from something other than destruction.

Several other rules have the same gap. The weighted-choice test shows that object 7 stays out while its start time is 1000. It never shows that object 7 comes in once the start time has come. The difficulty test forces 0 in the tutorial but never turns the tutorial back off. The partner test asserts that a Moon appears "in its place" but never checks that the ball is actually replaced. The wind test reads the sideways gravity through `Mathf.Abs`, so "in either direction" is asserted only in magnitude. A wind that always blew one way would pass.

I want to close these gaps with cases whose expected values already follow from what the file states. I do not want to guess at numbers the file does not give. That rules out some tempting contrasts. I do not know what `SpawnTimer` becomes without a pre-delay, what difficulty Infinite gives in other modes, or how many balls difficulty 1 adds. So I leave those alone.

For behaviours, I loop over every spawner object and spawn each once with `Spawned`. For the five marker components whose owner the first test establishes, I assert that each is present exactly when the index is its owner. The markers are `DiveBomb` on 2, `Fader` on 3, `Slider` on 4, `Straightline` on 5 and `SwitchToUpward` on 7. `Assert.Equal(i == 2, spawned.GetComponent<DiveBomb>() != null)` states both sides in one line. I leave out `KeepRotating`, `Clumping` and `Shrinker`. The ball already carries a `KeepRotating`, and I have no basis for saying the others are exclusive. Object 0 spawns a formation by default, and `Spawned` returns the last ball, which is fine for this check. Object 3's pool has room for this one spawn.

The pool test currently proves only that the second object differs from the first, and that the fifth call gives null. "Round robin" means the four objects handed out before it runs dry are all different and all real. I keep the existing `NotSame` and `Null` checks. I also gather the first four results into an array and assert that it holds four distinct, non-null objects. This sharpens the test without loosening anything. `Distinct` comes from `System.Linq`, which is already imported.

The destructive case gets a sibling test. It clumps the formation, leaves `DestructiveSpawn` false, seeds both formations with 1 as before, and asserts six balls. Under the present suite the pair "3 with destruction, 6 without" exists only in a comment. With the new test, a destructive pass that removed nothing would fail one side, and one that removed too much would fail the other. To keep these counts readable, I add a small `Count(string)` helper over `Host.Objects`. I use it in the places I touch, and I leave the untouched formation test as it is.

For difficulty, I extend the existing test rather than adding a new one, because the prefs are already in place there. After the tutorial forces 0, setting `TutorialOn` back to 0 and calling `Setup` again should give 11 once more. The header says `Setup` reads these prefs, and the test has just shown that Infinite in mode 2 gives 11. I update the test's comment to match, since it now describes both directions.

For the weighted choice, the second line of the test silences every object: change time 0.1, no pre or post delay, and post-spawn chance 0. The new start-time test needs exactly the same setup. Copying that long line again invites drift, so I move it into a `Quiet(Spawner)` helper and call it from both tests. The new test first repeats the exclusion with start time 1000, so that it stands on its own. It then sets object 7's start time to 0, calls `Setup`, and asserts that `Picks` over 3000 updates counts object 7 at least once. The existing test asserts that every object other than 7 comes up in those conditions, so 3000 updates should be plenty. A 0 start time has certainly come once `Setup` has run.

The post-spawn test asserts that object 1 hands over to object 0 within two updates when its chance is 1. The counterpart sets the chance to 0 and object 1's `ChangeTime` to 1000, runs the same two updates from `SpawnTimer` 0, and asserts that `currSpawn` is still 1. This is the one contrast where I rely on an inference. It assumes that a far-off `ChangeTime` keeps the ordinary weighted change from firing within two updates. That is probably so, given how the weighted test uses a short `ChangeTime` together with a huge `SpawnRate` to force frequent changes. Still, it is the assumption I should check first if this test ever disagrees.

The partner test gets a ball count taken just before the update and compared just after. With `SpawnThreshold` 0 and an empty bucket, the current lines assert only that a Moon exists. Take, for example, a count of 0 balls before the update. Under the present assertions, an update that spawned both a Moon and a ball would pass. The new equality requires the count to still be 0, which is what "in its place" means. The cycling half of that test stays as it is.

For wind, I track two flags across the twenty draws, one for a negative and one for a positive `Physics.gravity.x`, and assert both at the end. Suppose each draw's sign is an independent fair choice. Then the chance that twenty draws all share a sign is two in 2^20, about one in half a million. That is low enough not to make the test flaky. The per-draw range and the downward `-100 * GameManager.pixelRatio()` check stay exactly as they are. I move the comment above the loop so it still reads as a description of each call.

Finally, the header says tests set timers, buckets and chances by hand so that each update takes one chosen branch. I add that most rules are now checked from both sides, so a reader knows why the contrast tests sit next to their originals. No production names change, no existing assertion is dropped or widened, and apart from the new tests the only new members are the two private static helpers inside the test class.

@@ -4,7 +4,8 @@
  * calls Setup before returning the spawner, since Setup reads prefs such as DifficultyMode,
  * Infinite and TutorialOn. Tests that change those prefs call Setup again. Spawned returns the
  * newest scene object whose name matches the spawn settings. Tests set timers, buckets and chances
- * by hand so that each update takes one chosen branch.
+ * by hand so that each update takes one chosen branch, and most rules are checked from both
+ * sides: the case where they apply and the case where they must not.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,18 @@
 	{
 		kind.Spawn();
 		return Host.Objects.Last(o => o.name == kind.spawn.Name);
+	}
+
+	static int Count(string name)
+	{
+		return Host.Objects.Count(o => o.name == name);
+	}
+
+	/// <summary>Leaves every change to the weighted choice: short change times, no delays and no
+	/// post-spawns.</summary>
+	static void Quiet(Spawner spawner)
+	{
+		foreach (var o in spawner.objects) { o.spawn.ChangeTime = 0.1f; o.spawn.preDelay = o.spawn.postDelay = 0; o.spawn.postSpawn.chance = 0; }
 	}
 
 	[Fact]
@@ -58,17 +71,36 @@
 	}
 
 	[Fact]
+	public void NoSpawnedObjectGetsABehaviourMeantForAnother()
+	{
+		var o = Classic().objects;
+		// Each of these behaviours comes only from its own object's settings, so every other object
+		// spawns without it.
+		for (int i = 0; i < o.Length; i++)
+		{
+			var spawned = Spawned(o[i]);
+			Assert.Equal(i == 2, spawned.GetComponent<DiveBomb>() != null);
+			Assert.Equal(i == 3, spawned.GetComponent<Fader>() != null);
+			Assert.Equal(i == 4, spawned.GetComponent<Slider>() != null);
+			Assert.Equal(i == 5, spawned.GetComponent<Straightline>() != null);
+			Assert.Equal(i == 7, spawned.GetComponent<SwitchToUpward>() != null);
+		}
+	}
+
+	[Fact]
 	public void APoolHandsOutItsObjectsRoundRobinAndRunsDry()
 	{
 		var fader = Classic().objects[3];
 		// The first object goes back by being deactivated, yet the next call hands out a different
-		// one. By the fifth call the pool returns null.
+		// one. The first four calls hand out four different objects, and by the fifth call the pool
+		// returns null.
 		var first = fader.SpawnAnObject();
 		first.SetActive(false);
 		var second = fader.SpawnAnObject();
 		Assert.NotSame(first, second);
-		fader.SpawnAnObject();
-		fader.SpawnAnObject();
+		var handed = new[] { first, second, fader.SpawnAnObject(), fader.SpawnAnObject() };
+		Assert.All(handed, h => Assert.NotNull(h));
+		Assert.Equal(4, handed.Distinct().Count());
 		Assert.Null(fader.SpawnAnObject());
 	}
 
@@ -97,7 +129,19 @@
 		ball.spawn.DestructiveSpawn = true;
 		// The same draws place the second formation where the first stands.
 		for (int i = 0; i < 2; i++) { Random.seed = 1; ball.Spawn(); }
-		Assert.Equal(3, Host.Objects.Count(o => o.name == "Ball"));
+		Assert.Equal(3, Count("Ball"));
+	}
+
+	[Fact]
+	public void WithoutDestructionTheSameFormationsStackTheirBalls()
+	{
+		var ball = Classic().objects[0];
+		// Clumped but not destructive, the same two formations drawn from the same seed leave all
+		// six balls.
+		ball.formation.Clump = true;
+		ball.spawn.DestructiveSpawn = false;
+		for (int i = 0; i < 2; i++) { Random.seed = 1; ball.Spawn(); }
+		Assert.Equal(6, Count("Ball"));
 	}
 
 	[Fact]
@@ -117,7 +161,7 @@
 	{
 		var spawner = Classic();
 		// A fresh classic spawner starts at difficulty 1, and Infinite in mode 2 starts at 11. The
-		// tutorial then forces 0 even with those prefs still set.
+		// tutorial then forces 0 even with those prefs still set, and turning it off brings 11 back.
 		Assert.Equal(1, spawner.difficulty);
 		Prefs.SetInt("Infinite", 1);
 		Prefs.SetInt("DifficultyMode", 2);
@@ -126,6 +170,9 @@
 		Prefs.SetInt("TutorialOn", 1);
 		spawner.Setup();
 		Assert.Equal(0, spawner.difficulty);
+		Prefs.SetInt("TutorialOn", 0);
+		spawner.Setup();
+		Assert.Equal(11, spawner.difficulty);
 	}
 
 	/// <summary>Runs the random spawner and counts which object each change picks.</summary>
@@ -147,7 +194,7 @@
 	public void TheNextObjectIsAWeightedChoiceAmongThoseWhoseStartTimeHasCome()
 	{
 		var spawner = Classic();
-		foreach (var o in spawner.objects) { o.spawn.ChangeTime = 0.1f; o.spawn.preDelay = o.spawn.postDelay = 0; o.spawn.postSpawn.chance = 0; }
+		Quiet(spawner);
 		// Object 7's start time is pushed to 1000 and it must never be picked in 3000 updates. The
 		// others must all come up, object 0 more often than object 6.
 		spawner.objects[7].spawn.SpawnStartTime = 1000;
@@ -160,6 +207,21 @@
 	}
 
 	[Fact]
+	public void AnObjectJoinsTheChoiceOnceItsStartTimeHasCome()
+	{
+		var spawner = Classic();
+		Quiet(spawner);
+		spawner.objects[7].spawn.SpawnStartTime = 1000;
+		spawner.SpawnRate = 1000;
+		spawner.Setup();
+		Assert.Equal(0, Picks(spawner, 3000)[7]);
+		// With its start time back at 0, object 7 comes up as the others do.
+		spawner.objects[7].spawn.SpawnStartTime = 0;
+		spawner.Setup();
+		Assert.True(Picks(spawner, 3000)[7] > 0);
+	}
+
+	[Fact]
 	public void APostSpawnFollowsItsObjectAndAPreDelayPausesBeforeTheChange()
 	{
 		var spawner = Classic();
@@ -178,6 +240,21 @@
 		Assert.Equal(1, spawner.currSpawn);
 		// The change to object 1 waits out a pre-delay, which leaves SpawnTimer between 0.9 and 1.
 		Assert.InRange(spawner.SpawnTimer, 0.9f, 1);
+	}
+
+	[Fact]
+	public void WithoutAPostSpawnTheObjectKeepsItsTurn()
+	{
+		var spawner = Classic();
+		spawner.currSpawn = 1;
+		// With a post-spawn chance of 0 and a change time far off, object 1 is still current after
+		// the same two updates that hand over with a chance of 1.
+		spawner.objects[1].spawn.postSpawn.chance = 0;
+		spawner.objects[1].spawn.ChangeTime = 1000;
+		spawner.SpawnTimer = 0;
+		spawner.UpdateSpawner();
+		spawner.UpdateSpawner();
+		Assert.Equal(1, spawner.currSpawn);
 	}
 
 	[Fact]
@@ -189,8 +266,11 @@
 		// in its place.
 		spawner.SpawnTimer = 10;
 		spawner.SpawnBucket = 0;
+		var balls = Count("Ball");
 		spawner.UpdateSpawner();
 		Assert.Contains(Host.Objects, o => o.name == "Moon");
+		// The Moon takes the ball's place, so no ball comes with it.
+		Assert.Equal(balls, Count("Ball"));
 		spawner.objects[4].spawn.CycleSpawn = true;
 		spawner.currSpawn = 4;
 		spawner.SpawnBucket = 0;
@@ -205,13 +285,17 @@
 		var spawner = Classic();
 		Play.Manager<GameManager>().SetSpawner(GameObject.Find("ClassicSpawner"));
 		Play.Manager<GameManager>().LoadSpawner();
+		// Each call draws a sideways gravity of 5 to 20 in either direction, while the downward
+		// part stays at -100 scaled by pixelRatio. Over twenty draws both directions come up.
+		bool left = false, right = false;
 		for (int i = 0; i < 20; i++)
 		{
 			GameObject.Find("Wind").GetComponent<RandomWind>().Do();
-			// Each call draws a sideways gravity of 5 to 20 in either direction, while the
-			// downward part stays at -100 scaled by pixelRatio.
 			Assert.InRange(Mathf.Abs(Physics.gravity.x), 5, 20);
 			Assert.Equal(-100 * GameManager.pixelRatio(), Physics.gravity.y);
+			left |= Physics.gravity.x < 0;
+			right |= Physics.gravity.x > 0;
 		}
+		Assert.True(left && right);
 	}
 }
